A dialog row keeps its titles, bodies, character models and character ids in separate lists that belong together only by position, and nothing on the row says so or puts them together. Code that shows a dialog has to index each list itself, and fails when one list is shorter than the bodies. Finding the row for a race and a moment is likewise left to each caller. Let a chapter table answer which dialog belongs to a race at a given moment, and let a row hand out its dialog step by step, with blanks where a title or character is missing. Existing members must keep working unchanged.

A `DialogChapter` row describes a whole conversation, but it stores it as columns: `TitleID`, `BodyID`, `Character3D` and `CharacterID` are four independent `List<string>` properties. The second step of the conversation is whatever sits at index 1 in each of them. That rule is the heart of the data, yet the class never states it and offers nothing that applies it.

The cost lands on the code that displays a dialog. I know that the dialog manager takes the title, the character id and the model with `ElementAt` at one shared index, and checks at most that the character lists are not empty before doing so. A list that has some entries but fewer than the bodies passes such a check and then throws as soon as the index moves past its end.

A concrete row shows it. Take `BodyID` with "b1" and "b2", `TitleID` with only "t1", and both character lists empty. Reading index 0 gives "t1" and "b1". Reading index 1 gives "b2" for the body, but `TitleID.ElementAt(1)` throws an `ArgumentOutOfRangeException`. Under the new lines, `GetLines()` on that row returns two entries: the first has title "t1" and body "b1", the second has an empty title and body "b2", and both have empty model and character ids. One missing title in the table no longer has to stop a race.

The body list has to decide the number of steps. A step without body text has nothing to say, and the dialog manager already tests for a non-empty body list, so this matches how the rows are treated today. The alternative is to run to the longest of the four lists, but then a stray extra title would produce an empty popup. With the body list in charge, a surplus title or character is simply ignored. A row with three titles and one body gives exactly one step.

For gaps I choose the empty string. The lists themselves start out as empty lists and the row's strings start as `string.Empty`, so an empty string is already how this data says "nothing here". I consider repeating the previous speaker when a character list runs short, since that might be what an author means, but that would be a guess about content, and it would put a face on a line that was deliberately left without one. A blank is neutral and leaves that decision to whoever writes the table.

The lists can also be null. Their setters are public, so the loader or any other code can assign null, and the dialog manager does test `BodyID` and `Character3D` for it. `GetLines()` therefore returns an empty list when `BodyID` is null, and `EntryAt` treats a null list the same as a short one. A null entry inside a list is passed on as it stands, because the position is covered and I do not want to reinterpret what the table holds.

The other half is finding the row. The career menu and the racing HUD each write out a filter that compares `RaceID` and `MomentTriggerID`. I put that comparison on the row as `IsShownAt`, next to the moment it reads, and let `DialogChapterTable` walk itself in `FindForMoment`. It returns the first match in table order, which is what the career menu's filter followed by `FirstOrDefault` gives, and null when there is none. For rows (race "r1", `BeginRace`) and (race "r1", `EndRaceWin`), asking for "r1" at `EndRaceWin` returns the second row, and asking for "r2" returns null. The race comparison stays plain string equality, so a different letter case is a different race, just as with those filters.

I could build an index keyed by race and moment instead of scanning. The rows are mutable, though, and I would have to know exactly when the base class fills the table in order to build the index at the right time. These lookups happen at moments such as the start or end of a race rather than every frame, and a chapter table is probably short, so a simple loop is the better trade.

Both additions on the row are methods rather than properties. The table loader probably matches columns to properties by name, and a new public property could look like a column to it. A method avoids that question. The display type travels with each step, because the popup needs it alongside the texts and it is the same for the whole row. Each call to `GetLines()` builds fresh objects, so a caller that alters a step does not alter the row. The existing properties keep their names and types, so current callers are unaffected and can move over one at a time.

Tests should pin down the short title list, the surplus title, null and empty body lists, and that the order of steps follows `BodyID`. For the lookup they should cover a match on race but not on moment, a match on moment but not on race, no match at all, and two matching rows where the earlier one wins. A last check should confirm that every step carries the row's own `DialogTypeID`.

@@ -2,7 +2,8 @@
  * Loads dialog chapter rows, where each row ties localized dialog text to a race and to the moment
  * in a race or tutorial when it should appear. A static cache keeps one chapter table per table
  * name and builds it on first request. Each row holds parallel lists of title, body, character
- * model and character ids, a dialog display type, and an optional camera focus field.
+ * model and character ids, a dialog display type, and an optional camera focus field. A table can
+ * be asked for the row of a race moment, and a row can join its parallel lists into dialog lines.
  */
 using System.Collections.Generic;
 using Game.Data.Generic;
@@ -40,6 +41,23 @@
     public class DialogChapterTable : DataList<DialogChapter>
     {
         public DialogChapterTable(string tableName) : base(tableName) { }
+
+        /// <summary>
+        /// Returns the first row, in table order, that belongs to the race and the moment, or null
+        /// when the table has none.
+        /// </summary>
+        public DialogChapter FindForMoment(string raceID, momentTriggerID moment)
+        {
+            foreach (DialogChapter row in this)
+            {
+                if (row.IsShownAt(raceID, moment))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class DialogChapter : BaseData, GenericElement<string>
@@ -58,6 +76,12 @@
         /// </summary>
         public momentTriggerID MomentTriggerID { get; set; }
 
+        /// <summary>
+        /// True when this row belongs to the given race and to the given moment of it.
+        /// </summary>
+        public bool IsShownAt(string raceID, momentTriggerID moment) =>
+            RaceID == raceID && MomentTriggerID == moment;
+
         public string MC_FocusCamOnRace { get; set; } = string.Empty;
 
         public dialogTypeId DialogTypeID { get; set; }
@@ -65,6 +89,37 @@
         public List<string> BodyID { get; set; } = new List<string>();
         public List<string> Character3D { get; set; } = new List<string>();
         public List<string> CharacterID { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Joins the parallel lists by position into one line per body text. The body list decides
+        /// how many lines there are: positions that another list does not cover become empty
+        /// strings, and entries beyond the last body are ignored.
+        /// </summary>
+        public List<DialogChapterLine> GetLines()
+        {
+            List<DialogChapterLine> lines = new List<DialogChapterLine>();
+            if (BodyID == null)
+            {
+                return lines;
+            }
+
+            for (int i = 0; i < BodyID.Count; i++)
+            {
+                lines.Add(new DialogChapterLine
+                {
+                    TitleID = EntryAt(TitleID, i),
+                    BodyID = BodyID[i],
+                    Character3D = EntryAt(Character3D, i),
+                    CharacterID = EntryAt(CharacterID, i),
+                    DialogTypeID = DialogTypeID
+                });
+            }
+
+            return lines;
+        }
+
+        static string EntryAt(List<string> entries, int index) =>
+            entries != null && index < entries.Count ? entries[index] : string.Empty;
 
         public enum momentTriggerID
         {
@@ -87,4 +142,16 @@
             Popup
         }
     }
+
+    /// <summary>
+    /// One step of a dialog row: the texts and character shown together, with the row's display type.
+    /// </summary>
+    public class DialogChapterLine
+    {
+        public string TitleID { get; set; } = string.Empty;
+        public string BodyID { get; set; } = string.Empty;
+        public string Character3D { get; set; } = string.Empty;
+        public string CharacterID { get; set; } = string.Empty;
+        public dialogTypeId DialogTypeID { get; set; }
+    }
 }
